The configuration tests check the volume slider at a single point, 40 %, by clicking a hard-coded screen position. The slider's geometry appears only in a comment, and nothing shows that other positions map to the right volume and percentage label. A slider that only happened to land right at 40 % would go unnoticed. Fermer is also only checked against the quality choice, not against the FPS display choice. I want the volume checked at several other positions, in the same prefs isolation the restart test uses. I also want a case showing that Fermer discards an unapplied FPS choice.

The restart test sets the volume by running "press AUDIO", "click 652 299", "wait 2". It then expects AudioListener.volume to be 0.4 and the label to read 40%. The only record of why 652 means 40 % is a comment: the slider is 150 px wide and starts at x 592. That is one data point. A linear mapping passes, but so would an off-by-some-pixels mapping that happens to agree at 40 %, or a label that is built wrongly for other values. The click coordinate is also a bare literal, so anyone adding another volume check has to redo the arithmetic by hand.

I want the slider geometry in one place. I will put it in two constants, SliderLeft at 592 and SliderWidth at 150, plus a small helper, ClickVolume, that opens the AUDIO tab and clicks the slider at a given percentage on row 299. The x coordinate becomes SliderLeft + SliderWidth * percent / 100, using integer arithmetic. For 40 that gives 592 + 6000 / 100 = 652, the same click the restart test makes today. Its assertions stay as they are. Only the click line and its comment change, and the comment moves to the constants where the numbers now live. For 20 the helper clicks at x 622, for 60 at 682 and for 80 at 712.

With the helper in place, a theory runs the volume check at 20, 60 and 80. For each value it asserts that AudioListener.volume equals percent / 100f to four decimal places, the same precision the existing test uses. It also asserts that the screen contains text="20%", text="60%" or text="80%". I leave out the extremes on purpose. A click at x 592 or x 742 sits on the very edge of the slider, and whether the hit test accepts it is a separate question from whether the mapping is linear. These three interior points, together with the existing 40, cover the span well without building on an edge.

The volume lives in PlayerPrefs. The restart test goes out of its way to point UNITY_PLAYERPREFS at a temporary file so the value does not leak into other tests. The new theory changes the volume too, so it needs the same isolation. I considered pulling that try/finally into a shared helper that takes a delegate. That would mean reshaping the restart test's body, which nests two using blocks, and I want it left as it is. So the theory repeats the setup: a temp file, the environment variable, and a finally block that clears the variable and deletes the file. xUnit runs the tests of one class one after another by default, so the process-wide environment variable cannot clash between the restart test and the theory cases.

The second gap is in FermerClosesWithoutApplying. It presses Supérieure, then Fermer, and checks that the quality level is unchanged, that the window is gone and that rollover is back on. The FPS display is a choice on the AUTRE tab that only takes effect through Appliquer, as the restart test shows with "press AUTRE", "press Oui", "press Appliquer". Nothing checks that Fermer throws that choice away too.

I will add a separate fact rather than extending the existing one. That way the quality assertions keep their own failure message, and the FPS case starts from a fresh window on the tab it needs. The new fact presses AUTRE, then Oui, then Fermer, and waits 30 frames. That is the same wait the restart test uses to give the HUD time to report. It then asserts that IsConfigOrVisitListActive is false and that the screen has no "text HUDFPS". If Fermer applied the choice by mistake, the HUD would show "50.00 FPS" by then, as it does after Appliquer.

One assumption needs noting. Like the existing Fermer test, this fact runs without a temporary prefs file, so it relies on the FPS display being off by default. That is probably so, since the restart test turns it on and then off explicitly and never expects it at start-up. If it were ever persisted as on, this fact would fail for a reason unrelated to Fermer.

Nothing outside the test file changes. The Enter helper, the restart test's assertions and the Fermer quality test stay exactly as they are. The new cases only add checks.

@@ -16,6 +16,19 @@
         game.Run("press c", "wait 2");
     }
 
+    // The volume slider is 150 px wide from x 592, on row 299.
+    private const int SliderLeft = 592;
+    private const int SliderWidth = 150;
+
+    /// <summary>
+    /// Opens the AUDIO tab and clicks the volume slider at the given percentage.
+    /// </summary>
+    private static void ClickVolume(Game game, int percent)
+    {
+        int x = SliderLeft + SliderWidth * percent / 100;
+        game.Run("press AUDIO", "click " + x + " 299", "wait 2");
+    }
+
     [Fact]
     public void VolumeComesBackAfterARestartAndFpsAndQualityApply()
     {
@@ -28,8 +41,8 @@
             using (Game game = new Game())
             {
                 Enter(game);
-                // The slider is 150 px wide from x 592: 40 % at x 652.
-                game.Run("press AUDIO", "click 652 299", "wait 2");
+                // 40 % of the slider lands at x 652.
+                ClickVolume(game, 40);
                 // The volume is compared to four decimal places.
                 Assert.Equal(0.4f, AudioListener.volume, 4);
                 Assert.Contains("text=\"40%\"", game.Screen);
@@ -59,6 +72,32 @@
         }
     }
 
+    [Theory]
+    [InlineData(20)]
+    [InlineData(60)]
+    [InlineData(80)]
+    public void VolumeFollowsTheClickPosition(int percent)
+    {
+        string prefs = Path.GetTempFileName();
+        // Same isolation as above: the chosen volume must not leak into other tests.
+        Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", prefs);
+        try
+        {
+            using (Game game = new Game())
+            {
+                Enter(game);
+                ClickVolume(game, percent);
+                Assert.Equal(percent / 100f, AudioListener.volume, 4);
+                Assert.Contains("text=\"" + percent + "%\"", game.Screen);
+            }
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", null);
+            File.Delete(prefs);
+        }
+    }
+
     [Fact]
     public void FermerClosesWithoutApplying()
     {
@@ -75,4 +114,17 @@
             Assert.Equal(quality, QualitySettings.GetQualityLevel());
         }
     }
+
+    [Fact]
+    public void FermerDiscardsTheFpsChoice()
+    {
+        using (Game game = new Game())
+        {
+            Enter(game);
+            // Oui is chosen but not applied; after Fermer and 30 frames the HUD must stay silent.
+            game.Run("press AUTRE", "press Oui", "press Fermer", "wait 30");
+            Assert.False(InteractiveMenuManager.Instance.IsConfigOrVisitListActive());
+            Assert.DoesNotContain("text HUDFPS", game.Screen);
+        }
+    }
 }
